Every scene in these fingertip tests is played through the fixed 800 to 950 mm window, so the depth bounds themselves are only ever checked one way: a hand at 1200 mm is missed. Nothing shows that the same hand is found once the window covers it, or that moving the upper bound below a hand hides it. Tests should be able to choose the window and cover both directions.

Play wires the Kinect depth event straight into rangeFinder.PixelsInRange(depth, 800, 950), so every test runs with the same band. HandOutsideTheWindowIsNotSeen draws a three-finger hand at 1200 mm and expects no tips. That empty result would also come from a pipeline that finds nothing in a 1200 mm scene for some other reason, such as a contour or curve problem at that depth. No test moves the bounds, so the claim that the window is what hides the hand is never pinned down. The upper bound is also only tested with a hand far past it, never with a narrowed window against a hand the default would accept.

The smallest fix is to let Play take the window as optional parameters, min and max, that default to 800 and 950, and to pass them to PixelsInRange in place of the literals. Existing calls keep their behaviour exactly, because the defaults equal the old constants. I considered a separate helper that builds its own chain with a different window, but that would copy the whole event wiring and the returned-versus-ready assertion. A second Play overload would do the same. Optional parameters keep a single pipeline. I use int for the bounds because the literals passed today are plain integers. PixelsInRange probably takes int, and that still has to be checked.

With the parameter in place I add two cases. The first draws the same hand as HandOutsideTheWindowIsNotSeen, at 1200 mm with fingers at -30, 0 and 30, and plays it with a 1100 to 1300 window. Today that scene gives an empty list under 800 to 950. Under the wider window it should give three tips, each within 8 px of a drawn tip, checked by AssertTipsNear. Together with the existing test, this shows the bounds decide whether the hand is seen. The second draws the five-finger open hand at 900 mm, which OpenHandGivesItsFiveFingertips finds under the default window, and plays it with 800 to 880. The result must be empty. 880 is well below 900, so whether PixelsInRange treats its bounds as inclusive or exclusive does not matter.

One edge case is the background Scene.Depth fills around the shapes. The existing empty results under 800 to 950 suggest it lies outside that band, and it is probably outside 1100 to 1300 as well, or the wider test would see one large blob instead of a hand. Another is that Play asserts returned against ready. Empty scenes already pass that check today, so the narrowed-window case behaves the same way.

Two comments also need updating. The class summary says frames run in the 800 to 950 window, which stays true only as a default. The comment in HandOutsideTheWindowIsNotSeen says 950 is the upper bound Play passes, which now holds only when no bounds are given. Both get reworded to say so.

@@ -13,16 +13,17 @@
 namespace SLA.KinectLibrary.Tests
 {
 	/// <summary>
-	/// Depth frames through the parts as MainWindow joins them, in the 800 to 950 window.
+	/// Depth frames through the parts as MainWindow joins them, in the 800 to 950 window unless a
+	/// test passes its own bounds.
 	/// </summary>
 	public class FingertipTests
 	{
 		/// <summary>
 		/// Width and height are kept from the depth event for the later contour call. Both the list
 		/// that FindFingertipLocations returns and the one given to FingertipLocationsReady are
-		/// captured.
+		/// captured. The min and max bounds go to PixelsInRange and default to the 800 to 950 window.
 		/// </summary>
-		private List<Fingertip> Play(short[] raw)
+		private List<Fingertip> Play(short[] raw, int min = 800, int max = 950)
 		{
 			Kinect kinect = new Kinect();
 			RangeFinder rangeFinder = new RangeFinder();
@@ -36,7 +37,7 @@
 			{
 				width = w;
 				height = h;
-				contourTracking.StartTracking(rangeFinder.PixelsInRange(depth, 800, 950), w, h);
+				contourTracking.StartTracking(rangeFinder.PixelsInRange(depth, min, max), w, h);
 			};
 			contourTracking.ContourDataReady += (contour, pixels) =>
 				returned = fingerRecognition.FindFingertipLocations(curveDetection.FindCurves(contour), pixels, width, height).ToList();
@@ -87,8 +88,24 @@
 		[Fact]
 		public void HandOutsideTheWindowIsNotSeen()
 		{
-			// Drawn at 1200 mm, past the 950 upper bound that Play passes to PixelsInRange.
+			// Drawn at 1200 mm, past the 950 upper bound that Play passes to PixelsInRange by default.
 			Assert.Empty(Play(Scene.Depth(1200, Scene.OpenHand(320, 300, new List<double[]>(), -30, 0, 30))));
+		}
+
+		[Fact]
+		public void HandBeyondTheDefaultWindowIsSeenInAWiderOne()
+		{
+			// The same hand at 1200 mm that the default window misses, found once the window covers it.
+			List<double[]> tips = new List<double[]>();
+			List<Fingertip> found = Play(Scene.Depth(1200, Scene.OpenHand(320, 300, tips, -30, 0, 30)), 1100, 1300);
+			AssertTipsNear(tips, found);
+		}
+
+		[Fact]
+		public void WindowEndingBeforeTheHandSeesNothing()
+		{
+			// The hand at 900 mm lies inside the default window but past an upper bound of 880.
+			Assert.Empty(Play(Scene.Depth(900, Scene.OpenHand(320, 300, new List<double[]>(), -75, -30, -5, 20, 45)), 800, 880));
 		}
 	}
 }
